Asking for new quests (the rewarded-video "new quests" button) can hand back some of the quests the player already had, sometimes the very ones just finished. The draw picks from the whole table each time and never looks at the set it replaces. Drawing new quests should avoid the ones being replaced, so the player really gets something new for watching the ad. Designers should still be able to turn this off in the inspector. If the table ever has too few other quests left to fill the set, drawing should fall back to the whole table rather than hang.

Reset clears `quests` and `currentQuests` and then loops until `quests.Count` reaches COUNT. Each pass draws `Random.Range(0, data.Length)` and skips an id only if it is already in the new `quests`. The old set is thrown away by the `Clear()` calls before the loop starts, so nothing stops the draw from picking the same ids again. Reset is what the rewarded ad and the new-quests button end up calling. A player who pays with an ad to swap quests can therefore get back one, two or even all three of the quests they already had, including ones marked finished. Those come back as fresh data lines, so the effect is mostly a wasted reward.

With the table at 15 entries and COUNT at 3, the odds of a repeat are high. Avoiding all three old ids leaves 12 candidates, so a fully fresh draw happens only C(12,3)/C(15,3) = 220/455 of the time under the present lines. Roughly half of all resets bring back at least one old quest. With the old set {3, 7, 12}, a draw of 7, 1, 9 is accepted today. With the exclusion, 7 is rejected and drawn again until the three picks all come from the other twelve ids.

The fix is to remember the ids being replaced before the lists are cleared, and to treat them like already-picked ids inside the loop. I collect them into a `HashSet<int>` from `quests` while it still holds the old set. `System.Collections.Generic` is already imported, so no new using is needed. A set rather than a list matters because the saved list in PlayerPrefs is split on commas and added as-is, so a hand-edited or odd save could hold the same id twice. Counting distinct ids keeps the availability check honest.

That availability check guards the loop. Reset's loop only terminates if at least COUNT ids remain drawable. COUNT's own comment already warns about exceeding data.Length. Excluding the old set shrinks the pool to `data.Length - previous.Count`. With today's numbers that is 12, which is plenty. But the saved list can restore any number of quests, so `quests` could in principle hold 13 or more ids and leave too few. When `data.Length - previous.Count < COUNT`, I clear the exclusion set and draw from the whole table as before, so the loop can never spin forever. I also don't need to filter out-of-range ids: Start evaluates `data[int.Parse(id)]` for every restored id and throws on anything outside the table, so `quests` only ever holds valid ids.

I want this to be switchable rather than hard-wired, so I add a public `avoidRepeats` field defaulting to true, with a summary next to the other inspector fields. Designers who want the old fully random behaviour untick it and `previous` stays empty. The loop condition then reduces to exactly the present `quests.Exists(...)` test. I considered excluding only finished quests, but an unfinished quest handed back after an ad is just as disappointing. The simplest rule is "none of the ones you had".

Several things stay as they are. When Start finds no saved value it calls Reset with `quests` still empty, so `previous` is empty and first-launch behaviour is unchanged. `currentQuests` is still rebuilt from the new picks only. Save, ShowTexts and the stored format are untouched, so existing saves load the same. Callers keep calling `Quest.Instance.Reset()` with no arguments. The checks in GameController via CheckQuest and SetFinished see the same kinds of Q objects as before. The loop's lambda reuses the name `q` from the new foreach, but the two sit in sibling scopes, so that compiles.

Two comments become false and need mending: the Reset summary, which says only that fresh quests replace the old ones, and the in-loop comment that names the already-picked id as the only reason to redraw. I also note the exclusion in the new field's summary so the fallback is documented where the option is set.

A test should seed a known set of three ids and call Reset many times, asserting that each new set shares no id with the set before it. Reset updates `quests`, so each call is judged against its own predecessor. With `avoidRepeats` false, overlaps should be possible again. A further case can load a saved list holding 13 distinct ids and check that Reset still returns three quests instead of looping.

@@ -59,6 +59,12 @@
     /// </summary>
     const int COUNT = 3;
 
+    /// <summary>
+    /// When set, Reset draws none of the quests it replaces, as long as enough other quests are
+    /// left in data to fill COUNT; otherwise it draws from the whole table.
+    /// </summary>
+    public bool avoidRepeats = true;
+
     public GameObject panel;
     /// <summary>
     /// One slot per quest, in the order of quests; slots beyond the quest count are blanked, and
@@ -174,18 +180,34 @@
     }
 
     /// <summary>
-    /// Fresh quests, drawn at random, replace the old ones.
+    /// Fresh quests, drawn at random, replace the old ones. With avoidRepeats set, the quests
+    /// being replaced are left out of the draw when enough others remain.
     /// </summary>
     public void Reset()
     {
+        // Ids of the quests being replaced; the draw skips them.
+        HashSet<int> previous = new HashSet<int>();
+        if (avoidRepeats)
+        {
+            foreach (Q q in quests)
+            {
+                previous.Add(q.id);
+            }
+            // Too few other quests left to fill COUNT, so the whole table is drawn from again
+            // and the loop below can still finish.
+            if (data.Length - previous.Count < COUNT)
+            {
+                previous.Clear();
+            }
+        }
         quests.Clear();
         currentQuests.Clear();
         while (quests.Count < COUNT)
         {
             // With int arguments the upper bound is excluded, so ids run from 0 to 14; an id
-            // already picked is skipped and drawn again.
+            // already picked, or one of the quests being replaced, is skipped and drawn again.
             int id = Random.Range(0, data.Length);
-            if (quests.Exists(q => q.id == id))
+            if (quests.Exists(q => q.id == id) || previous.Contains(id))
             {
                 continue;
             }
